When data is cut into packets, any buffer size that leaves no room for data is reported as "The buffer size of the programmer is not known.", even when the programmer did report a size and it is merely too small. That misleads whoever diagnoses the failure. The error should state the actual problem, with the sizes involved. A negative reserved byte count should be rejected clearly as a bad argument. Valid input must give the same packets.

CreatePackets subtracts reservedLeadingBytes from maxBufferSize and throws an InvalidOperationException whenever the result is zero or less. The stop itself is right, because a chunk size of zero would keep the loop from advancing. The message is the weak part: it always says that the buffer size is not known, while the condition covers two situations. Either maxBufferSize is zero, which is presumably its value before the programmer has answered, or it holds a real number that is not larger than the reserved part. CommunicationManager fills MaxBufferSize from a three-byte payload starting with 0x04, so a small non-zero value can come straight from the device.

Take maxBufferSize 2 and reservedLeadingBytes 2. The chunk size is 0, and today the exception claims the size is unknown, which sends the reader looking for a missing buffer size answer. With the new lines the text reads "The buffer size of the programmer (2 bytes) leaves no room for data after 2 reserved bytes." With maxBufferSize 0 and the same 2 reserved bytes, the chunk size is -2 and the existing message stays word for word, since there it is the best description available. A device that really reports zero also lands there; from the number alone I can't tell the two apart.

The same subtraction has a second gap. With maxBufferSize 64 and reservedLeadingBytes -2 the chunk size becomes 66, which passes the check although it is larger than the buffer. Such a call probably fails a little later, when the packet is allocated or filled, with an exception that says nothing about the cause. I reject it before the subtraction with an ArgumentOutOfRangeException that names the parameter and carries the value. That is a caller's mistake and not a state of the programmer, so a different exception type from the other two cases is fitting.

For the too-small buffer I keep InvalidOperationException. An argument exception would be defensible there too, but code further up may catch the present type, and only the text is wrong. I also keep the chunkSize test as the outer condition and choose the message inside it, so the set of sizes that stop the loop from running stays exactly as it is for non-negative reserved counts. The new check sits after the early return, so a call without data still gives an empty list whatever the sizes are. The documentation comment mentions no exceptions so far, so it gains both, including the fact that they apply only when there is data.

Tests should pin four things: sizes 0 and 2 give the old text, sizes 2 and 2 give the new text with both numbers, a reserved count of -2 with some data gives ArgumentOutOfRangeException for reservedLeadingBytes, and sizes 3 and 2 still work with one data byte per packet. It is also worth checking that no caller compares the message text, though I think that unlikely.

@@ -154,12 +154,28 @@
         /// reservedLeadingBytes zero bytes for the caller's opcode and counter.
         /// No data gives no packet.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is data, but reservedLeadingBytes is negative.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is data, but maxBufferSize is zero (not known) or leaves no room for data after
+        /// the reserved bytes. The message tells the two cases apart.
+        /// </exception>
         internal static List<byte[]> CreatePackets(byte[] data, int reservedLeadingBytes, ushort maxBufferSize)
         {
             List<byte[]> packets = new List<byte[]>();
             if (data == null || data.Length == 0)
             {
                 return packets;
+            }
+
+            if (reservedLeadingBytes < 0)
+            {
+                // A negative count would make the chunks larger than the buffer they must fit in.
+                throw new ArgumentOutOfRangeException(
+                    "reservedLeadingBytes",
+                    reservedLeadingBytes,
+                    "The number of reserved bytes must not be negative.");
             }
 
             // Example: maxBufferSize 64 and 2 reserved bytes give chunks of 62; 130 bytes of data
@@ -169,7 +185,16 @@
             {
                 // With a chunk size of zero the offset would never advance and the loop would not
                 // end.
-                throw new InvalidOperationException("The buffer size of the programmer is not known.");
+                if (maxBufferSize == 0)
+                {
+                    throw new InvalidOperationException("The buffer size of the programmer is not known.");
+                }
+
+                // The size is known here but too small, so the message gives both numbers.
+                throw new InvalidOperationException(string.Format(
+                    "The buffer size of the programmer ({0} bytes) leaves no room for data after {1} reserved bytes.",
+                    maxBufferSize,
+                    reservedLeadingBytes));
             }
 
             for (int offset = 0; offset < data.Length; offset += chunkSize)
